Pull-to-refresh on the appointments tab only reloads the appointment list. The profile photo and name and the unread notification counter stay as they were until the page is shown again. Because notifications are synced only once per session, a refresh never brings in new pushes. A second pull while a slow load is still running starts another load, and whichever load finishes first turns the refresh indicator off. Pulling to refresh should bring the whole tab up to date, including a fresh notification sync. It should also ignore pulls while a refresh is already running.

Today `AtualizarCommand` sets `Atualizando`, awaits `ListaAtentimentos` and clears `Atualizando`, and that is all. The photo and name come from `AtualizarFotoPerfil`. The counter comes from `AtualizarContadorNotificacao`. Both are only called by the page itself, which also toggles `CarregandoNotificacao` around the counter call. So a pull updates one of the three things the tab shows. The counter is also held back by `NotificacaoPush.Atualizado`: once the first sync of the session succeeds, `AtualizarContadorNotificacao` never calls `AtualizarNotificacoesOneSignal` again. It only recounts the local unread list, so a pull could not fetch new notifications even if it called the method.

Here is a concrete case under the present lines. A user opens the tab, the sync runs, `Atualizado` becomes true and the counter shows "3". Two new notifications then arrive on the server, and the user pulls down. `ListaAtentimentos` runs, the list may change, and the counter still reads "3" because nothing touches it. With the new lines the same pull calls the counter with a forced sync. The local store is refreshed, and the counter is recounted from `ListarNaoLidas`, which would give "5" if both were stored as unread.

For the forced sync I give `AtualizarContadorNotificacao` an optional `forcarSincronizacao` parameter defaulting to false, and the condition becomes `forcarSincronizacao || !NotificacaoPush.Atualizado`. The page calls it without arguments, and that call compiles and behaves exactly as now: one sync per session, then a count. I considered resetting `NotificacaoPush.Atualizado` to false before calling. But that static flag is probably read elsewhere, and a failed forced sync would then leave it false for everyone. With the parameter, a forced sync that throws leaves the flag as it was, and the comment above the condition has to say so, because it currently claims a failing sync always leaves it false.

The refresh itself moves into a public async method, and the command just awaits it. This method updates the photo, forces the counter and then awaits `ListaAtentimentos`. I keep `ListaAtentimentos` unchanged, since the page awaits it directly and relies on it swallowing errors into `MessagingCenter`. The new method is public so the page could later reuse it for its own first load, but nothing requires that.

Error handling matters more now. `ListaAtentimentos` already catches everything, which is why the old comment could say `Atualizando` is reset after the await. `AtualizarContadorNotificacao` does not catch: a network failure inside `AtualizarNotificacoesOneSignal` propagates. Inside an async lambda behind a `Command` that would be an unobserved crash, and the indicator would stay on. So the counter step gets its own catch that sends the exception as `ErroDuranteAConexao`, matching how load errors are reported. This way a failed sync does not keep the appointments from loading. An outer catch does the same for the photo step, and `Atualizando` is cleared in a `finally` instead of after the await. Because the refresh now sets `CarregandoNotificacao` itself around the counter step, in its own `finally`, the notification spinner behaves on a pull as it does when the page drives it.

For overlapping pulls I first thought of returning early when `Atualizando` is already true. That would break every pull. The refresh control bound to `Atualizando` very likely sets it to true through the two-way binding before it executes the command, so the guard would always see true and do nothing. A private `_atualizandoTela` field is owned by the view model alone and set only by the refresh. It is cleared in the same `finally`, so an exception cannot leave it stuck and block all later pulls.

For the second case, take a pull on a slow connection followed by another pull one second later. Under the present lines each pull runs the command body, which sets `Atualizando` and starts its own `ListaAtentimentos`. The first to finish sets `Atualizando` to false while the other is still in flight, and the later `Atendimentos` assignment wins regardless of order. Under the new lines the second pull sees `_atualizandoTela` true and returns at once. The first refresh finishes and clears both flags, so the indicator goes off once, after the only load.

Some edges remain. With no logged-in user, `AtualizarFotoPerfil` keeps the old photo and name, and the appointments filter gets a null user as before, so the refresh does not make that case worse. The file header says the command sets `Atualizando` around the load, and that comment has to describe the whole refresh now. The property remains an expression-bodied `new Command(...)`; the guard lives in a field, so recreating the command on each read does no harm.

A test should pin down four things. A forced call to `AtualizarContadorNotificacao` syncs even when `NotificacaoPush.Atualizado` is true, and a plain call does not. A sync that throws during a refresh still lets `ListaAtentimentos` run and sends one `ErroDuranteAConexao` message. `Atualizando`, `CarregandoNotificacao` and the guard all end false after both success and failure. A second refresh started before the first completes performs no second load.

@@ -1,7 +1,8 @@
 /*
  * Backs the appointments tab: it loads the logged-in user's appointments, shows the user's photo
  * and name, and keeps the unread notification count in GlobalResources current. Pull-to-refresh
- * runs AtualizarCommand, which sets Atualizando around the load. Load errors are not thrown; they
+ * runs AtualizarCommand, which reloads photo, name, notification count (with a new sync) and
+ * appointments, and sets Atualizando around the whole refresh. Load errors are not thrown; they
  * are sent through MessagingCenter as ErroDuranteAConexao for the page to show.
  */
 using System;
@@ -22,6 +23,10 @@
         ObservableCollection<Atendimento> _atendimentos = new ObservableCollection<Atendimento>();
         public ObservableCollection<Atendimento> Atendimentos { get => _atendimentos; set => Definir(ref _atendimentos, value); }
 
+        // Set while a full refresh runs, so a second pull is ignored. Atualizando cannot serve here
+        // because the refresh control may already have set it before running the command.
+        bool _atualizandoTela;
+
         ImageSource _fotoPerfil;
         public ImageSource FotoPerfil { get => _fotoPerfil; set => Definir(ref _fotoPerfil, value); }
 
@@ -32,15 +37,50 @@
         public bool CarregandoNotificacao { get => _carregandoNotificacao; set => Definir(ref _carregandoNotificacao, value); }
 
         /// <summary>
-        /// ListaAtentimentos catches its own errors, so Atualizando is reset after the await and
-        /// the refresh indicator does not stay on.
+        /// Pull-to-refresh reloads the whole tab, not only the appointments; a pull while a refresh
+        /// is still running is ignored.
         /// </summary>
-        public ICommand AtualizarCommand => new Command(async () =>
+        public ICommand AtualizarCommand => new Command(async () => await AtualizarTela());
+
+        /// <summary>
+        /// Recarrega foto, nome, contador de notificações (forçando nova sincronização) e atendimentos.
+        /// Atualizando is reset in the finally block, so the refresh indicator does not stay on when a
+        /// step fails; failures are sent as ErroDuranteAConexao like the load errors.
+        /// </summary>
+        public async Task AtualizarTela()
         {
+            if (_atualizandoTela) return;
+            _atualizandoTela = true;
             Atualizando = true;
-            await ListaAtentimentos();
-            Atualizando = false;
-        });
+            try
+            {
+                AtualizarFotoPerfil();
+                CarregandoNotificacao = true;
+                try
+                {
+                    AtualizarContadorNotificacao(forcarSincronizacao: true);
+                }
+                catch (Exception e)
+                {
+                    // A failed sync must not keep the appointments from loading.
+                    MessagingCenter.Send(e, "ErroDuranteAConexao");
+                }
+                finally
+                {
+                    CarregandoNotificacao = false;
+                }
+                await ListaAtentimentos();
+            }
+            catch (Exception e)
+            {
+                MessagingCenter.Send(e, "ErroDuranteAConexao");
+            }
+            finally
+            {
+                _atualizandoTela = false;
+                Atualizando = false;
+            }
+        }
 
         public void AtualizarFotoPerfil()
         {
@@ -52,13 +92,14 @@
         }
 
         /// <summary>
-        /// Sincroniza as notificações uma vez por sessão, depois conta as não lidas.
+        /// Sincroniza as notificações uma vez por sessão, ou de novo quando forcarSincronizacao é
+        /// true, depois conta as não lidas.
         /// </summary>
-        public void AtualizarContadorNotificacao()
+        public void AtualizarContadorNotificacao(bool forcarSincronizacao = false)
         {
-            // The flag is set only after the sync returns, so a sync that throws leaves it false
-            // and the next call tries again.
-            if (!NotificacaoPush.Atualizado)
+            // The flag is set only after the sync returns, so a sync that throws leaves it as it was;
+            // if it was false, the next call tries again.
+            if (forcarSincronizacao || !NotificacaoPush.Atualizado)
             {
                 new NotificacaoHelpper().AtualizarNotificacoesOneSignal();
                 NotificacaoPush.Atualizado = true;
